A health entry keeps a Modify_ flag per column, but the flags can only be read and lowered one at a time. Code that loads or saves an entry and keeps using it must repeat the whole column list, and a forgotten column leads to a wrong partial update. Callers should be able to ask whether any column is flagged and lower every flag at once, leaving values and serialized content alone.

The entity records changes per column: a setter that receives a differing value stores it and raises that column's Modify_ flag. Each flag is also a public, serialized member that can be written without changing its value, as Modify_HEALTH_DESC shows. What the class lacks is any view of the flags as a group. To learn whether an entry has pending changes, or to start afresh after a save, a caller has to name every column, and nothing reminds that caller when one is left out. The class itself knows the full set, so the grouped operations belong here.

I want two public members: HasModified, which answers true when at least one of the nine flags is up, and ClearModified, which lowers all nine. Both are methods rather than properties. A read-only property would sit among the column properties, and any code that walks the properties by reflection might take it for a column; whether such code exists still has to be checked, but a method avoids the question. Neither gets a DataMember attribute, so the serialized shape is unchanged. I also leave the two interfaces alone, because adding members there would oblige every other implementer to follow.

Take an entry whose flags are all down and whose HEALTH_TEXT is "A". Assigning "B" raises Modify_HEALTH_TEXT. Today it stays raised after a save until someone sets that one property to false, and a caller unsure which columns changed must write all nine. With the new methods HasModified returns true at that point, ClearModified lowers everything, HEALTH_TEXT is still "B", and HasModified then returns false. Assigning "B" again keeps it false, since the value no longer differs; assigning "C" makes it true.

The encrypted id is the edge case worth stating. Assigning HEALTH_ID_Encrypt decrypts into the id without raising the id's flag, so on an otherwise clean entry HasModified returns false even though the id may now differ. That is consistent with the flags, and I prefer to report them faithfully over comparing values, for which the class would have to keep earlier copies. The comment on HasModified says so. ClearModified writes the backing fields directly and touches no value, so neither the id nor its encrypted form is disturbed.

The class description at the top should mention the pair, because it is where the flag rules are explained. A test should raise each of the nine flags alone and expect HasModified to be true every time, so that an omitted column is caught. It should then raise all of them, call ClearModified, and check that every flag is false and every value is unchanged. One more case should assign only the encrypted id to a fresh entry and expect false.

@@ -3,7 +3,8 @@
  * changed. Setters store a differing value and raise its flag. HEALTH_ID has a lazily computed
  * encrypted string form that, when assigned, decrypts back into the id without raising the id's
  * flag. During deserialization a private switch keeps members that sort after their flags from
- * overwriting the flags already read.
+ * overwriting the flags already read. HasModified and ClearModified query and lower all column
+ * flags together without touching any value.
  */
 using System;
 using SuperMap.RealEstate.Personnel.Storage.Interface;
@@ -429,6 +430,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether at least one column flag is raised. Only the flags are consulted, so an id
+		/// assigned through HEALTH_ID_Encrypt alone does not count as a modification.
+		/// </summary>
+		public bool HasModified()
+		{
+			return _Modify_HEALTH_ID
+				|| _Modify_STAFF_ID
+				|| _Modify_HEALTH_TYPE
+				|| _Modify_HEALTH_VALUE
+				|| _Modify_HEALTH_TEXT
+				|| _Modify_OPERATE_DATE
+				|| _Modify_OPERATE_USERID
+				|| _Modify_OPERATE_USER
+				|| _Modify_HEALTH_DESC;
+		}
+
+		/// <summary>
+		/// Lowers every column flag and keeps all values, for use once an entry is loaded or saved.
+		/// </summary>
+		public void ClearModified()
+		{
+			_Modify_HEALTH_ID = false;
+			_Modify_STAFF_ID = false;
+			_Modify_HEALTH_TYPE = false;
+			_Modify_HEALTH_VALUE = false;
+			_Modify_HEALTH_TEXT = false;
+			_Modify_OPERATE_DATE = false;
+			_Modify_OPERATE_USERID = false;
+			_Modify_OPERATE_USER = false;
+			_Modify_HEALTH_DESC = false;
+		}
+
 
         #endregion       
    }
